An army that contains a solitary unit is not meant to take a hero, but today that rule only hides the assign button. Once a hero is being picked, nothing looks at the rule again. If a solitary unit joins while the picker or the privateer confirmation box is open, the choice still goes ahead.

Please make the panel refuse the hero in that case, both when the choice is made and when the player answers Yes. A refused choice should ask no question, send no order, leave nothing pending, and bring the assign button up to date. Other armies must behave as they do now.

The solitary rule currently lives in one place, the body of RefreshAssignButton. It walks the StandardUnits of the bound Army, and if any unit has a UnitDesign whose Tags contain DownloadableContent9.TagSolitary, it sets the button's Visible to false and returns before the base refresh. That is purely a matter of display. ValidateHeroChoice starts by storing the hero in selectedHero and goes straight on to the IsPrivateers test, and ConfirmAssignment only asks whether the answer is Yes and whether a hero is still held.

So the rule holds only as long as the button was refreshed after the army last changed and the player had not already got past it. The button state is a snapshot, while a hero choice takes time: a picker probably opens, and for privateers a confirmation box follows. An army's composition can probably change in that window, for example through a transfer or a merge. The simulation side may well reject such an order on its own, but that still has to be checked, and either way the panel should not ask a question whose Yes it ought not to honour.

Take a non-privateer army with three standard units, one of them tagged solitary, and a hero picked just after that unit arrived. Under the present lines selectedHero becomes that hero and the method carries on towards an order. With the change, the solitary test comes first, selectedHero is set to null, the button is refreshed and so hidden, and the method returns. If the same army is privateers, the player today gets the %ConfirmHeroAssignmentToPrivateers question; afterwards no box appears at all.

The second case is the box that is already open. Say a privateer army has no solitary unit when the hero is picked, so the question is shown, and one joins before the player presses Yes. Today e.Result is Yes, selectedHero is not null, and the order is built and posted. With the change, that combination refreshes the button instead and never reaches the order. The clearing of selectedHero at the end runs on both branches, so nothing stays pending. Checking only at the moment of choice would miss this case, which is why I want the test in both methods.

Copying the loop into two more methods would leave three versions of one rule to drift apart. I move it into a private HasSolitaryUnit next to CheckLeaderAbility and let all three places ask it. Putting the rule into CheckLeaderAbility itself is tempting, but that method judges a single unit and accepts anything non-null, whereas this is a question about the army. The base class probably calls it for its own purposes too, so changing its answer could reach further than intended.

The helper keeps the two conditions of the existing loop: a unit without a UnitDesign is skipped, and a panel with no Army answers false. RefreshAssignButton therefore hides the button for the same armies as before and otherwise falls through to the base refresh. The false answer for a missing Army also means the two choice methods go on as they do now in that state; this change does not try to settle what an unbound panel should do with a late answer.

On refusal I call RefreshAssignButton rather than setting Visible directly, so the hiding stays in one method. It also gives the player a sign that the army no longer takes a hero. A message explaining the refusal would be friendlier, but it needs a new localised text, which this file cannot supply by itself. The army meta panel only binds, unbinds, hides and unloads this panel, so it needs no adjustment. The header comment and the summary on ConfirmAssignment do need to mention the refusal.

Tests should pin down four things: a solitary army refuses at choice time with no box and no order; a Yes given after a solitary unit has joined posts nothing and leaves selectedHero null; a Yes for an ordinary privateer army still posts one order; and a unit with a null UnitDesign does not count as solitary.

@@ -1,6 +1,7 @@
 /*
  * Backs the leader panel for one army. Binding stores the Army on top of the base leader binding.
- * The assign button is hidden whenever any standard unit's design carries the solitary tag. A hero
+ * The assign button is hidden whenever any standard unit's design carries the solitary tag, and a
+ * hero choice for such an army is dropped, both when it is made and when it is confirmed. Any other
  * choice becomes an OrderChangeHeroAssignment posted through the active player controller. The
  * player controller repository service is fetched in OnLoadGame and cleared in OnUnloadGame, so
  * ActivePlayerController and hero orders only work between those calls. For privateer armies the
@@ -59,6 +60,25 @@
         return unit != null;
     }
 
+    /// <summary>
+    /// True when any standard unit of the bound army has the solitary tag, which means the army takes
+    /// no hero. Units without a design are skipped, and a panel without an army yields false.
+    /// </summary>
+    private bool HasSolitaryUnit()
+    {
+        if (this.Army != null)
+        {
+            foreach (Unit unit in this.Army.StandardUnits)
+            {
+                if (unit.UnitDesign != null && unit.UnitDesign.Tags.Contains(DownloadableContent9.TagSolitary))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     protected override IEnumerator OnLoad()
     {
         yield return base.OnLoad();
@@ -85,22 +105,26 @@
     /// </summary>
     protected override void RefreshAssignButton()
     {
-        if (this.Army != null)
+        if (this.HasSolitaryUnit())
         {
-            foreach (Unit unit in this.Army.StandardUnits)
-            {
-                if (unit.UnitDesign != null && unit.UnitDesign.Tags.Contains(DownloadableContent9.TagSolitary))
-                {
-                    this.AssignmentButton.AgeTransform.Visible = false;
-                    return;
-                }
-            }
+            this.AssignmentButton.AgeTransform.Visible = false;
+            return;
         }
         base.RefreshAssignButton();
     }
 
+    /// <summary>
+    /// A hero chosen for an army with a solitary unit is dropped before any question is asked or any
+    /// order is posted.
+    /// </summary>
     private void ValidateHeroChoice(Unit hero)
     {
+        if (this.HasSolitaryUnit())
+        {
+            this.selectedHero = null;
+            this.RefreshAssignButton();
+            return;
+        }
         this.selectedHero = hero;
         if (this.Army.IsPrivateers)
         {
@@ -115,12 +139,18 @@
     }
 
     /// <summary>
-    /// Called by the message panel. Any answer other than Yes drops the choice, and selectedHero is
-    /// cleared in every case so a later callback cannot post it again.
+    /// Called by the message panel. Any answer other than Yes drops the choice, and so does a Yes for
+    /// an army that now has a solitary unit. selectedHero is cleared in every case so a later callback
+    /// cannot post it again.
     /// </summary>
     private void ConfirmAssignment(object sender, MessagePanelResultEventArgs e)
     {
-        if (e.Result == MessagePanelResult.Yes && this.selectedHero != null)
+        if (e.Result == MessagePanelResult.Yes && this.selectedHero != null && this.HasSolitaryUnit())
+        {
+            // A solitary unit may have joined the army while the box was open.
+            this.RefreshAssignButton();
+        }
+        else if (e.Result == MessagePanelResult.Yes && this.selectedHero != null)
         {
             OrderChangeHeroAssignment order = new OrderChangeHeroAssignment(this.Army.Empire.Index, this.selectedHero.GUID, this.Army.GUID);
             this.playerControllerRepositoryService.ActivePlayerController.PostOrder(order);
